In a match, `look` says where each card is but little about how much is there. Only a reserve card tells its place and the pile's size; active, used and lost cards just name the pile. A pile's own object, which could report an empty one, gets no description at all. A location doesn't say how many units each side has, nor a unit at a location what is attached to it. Someone playing through `look` has to count and cross-reference cards by hand. Please have `look` tell these things, and keep the rest of each description as it reads today.

The description of a card is built in `place`, which picks one word or phrase for where the card is and wraps it with the owner, the id and the state flags. For the reserve it adds the index in the pile plus one and the pile's count, so the reader learns both the order and the size. For the other three piles it adds only the bare words active, used and lost. The same information exists for them, since they are filled and searched the same way, but it is dropped on the way out.

A second gap is in the first lines of `place`. When the object has no `Card`, `table` is set to null and the function returns null, so a pile's own object says nothing. That matters most when a pile is empty: there is then no card left to carry a count, and putting the count on cards alone can never report zero. The pile object is the only natural place for that fact, so I want both: a place and total on every card in a pile, and a size on the pile itself.

The third gap is about relations. A card attached to a unit already reads as being on that unit, and a unit reads as being at a location, but neither is told from the other end. A location prints just its id and flags, and a unit says nothing about what it carries. Someone deciding where to commit a card has to scan every description and tally them. The data is within reach: `getUnitsPlayer` and `attachments` are the members I need, and both are probably plain collections of cards.

For the piles I move the index and total formula into one small helper, `placeInPile`, and call it for all four. The reserve text comes out the same as before: the second card of forty is still reserve 2/40. For a used pile of three cards, the second one with id 12 currently gives [you used, id 12]; it becomes [you used 2/3, id 12]. I reuse the reserve's form rather than inventing another wording, because a reader who knows one pile then knows them all. I make no claim about which end is the top; the number is simply the index plus one, as it is for the reserve.

For a pile's own object, `place` hands over to `pileSize` when there is no card. It takes the `Pile` component, goes through the two players held by the table, and compares the pile with each player's four. An opponent's reserve holding 31 cards gives null today and [opponent reserve pile, cards: 31] afterwards; your used pile with nothing in it gives [you used pile, cards: 0]. Any object that is neither a card nor one of those eight piles still gets null, so cameras, lights and buttons stay undescribed. The owner comes from `firstPlayer` on the player, the same test the card text uses, so it does not depend on which slot of the table the player sits in.

For locations and units I append the new part after the state flags instead of working it into the phrase at the front. A location with id 7, two of your units and one of the opponent's reads [location, id 7] now and [location, id 7, units: you 2, opponent 1] after. Anything that looks for the start of the text, or for the id followed by selectable, keeps finding it. The pile words are the exception, as the total has to follow the name there to match the reserve.

I limit the attachments to cards whose phrase starts with "at ", meaning units found at a location. Printing them for any card with a list would be shorter, but a unit that has left play may still hold an old list, and I would have to check that before trusting it. The list can be null, because the existing search guards against that, so `carriedBy` does the same. An empty or null list adds nothing, one attachment adds its name after "with", and further ones are joined by "and".

The location part runs only when the phrase is "location" and the card really is a `Location`. I use `as` rather than a hard cast, since a card can have the location type without my being certain of its class, and a description should not throw over that. Both counts are always printed, zeros included, because an uncontested location is exactly what a player wants to spot.

The end-of-match code wraps this function: it answers [reward] for reward cards and passes every other object through. It therefore picks up the new texts, including those of the piles, without any change of its own. What still has to be checked is that the engine asks for a description of objects without a renderer, as the piles are probably built without one. The existing null test for cards suggests that it does call this for all sorts of objects.

A test should pin the reserve text unchanged, the place and total for a card in each of the other piles, and the pile object at zero and at some larger size for both players. It should also cover a location with units on one side only, a unit with none, one and two attachments, and a plain object that still yields null. One selectable location is worth including, to fix the order of id, flags and unit counts.

@@ -2,7 +2,8 @@
 // player at this screen) and the opponent (SecondPlayerLogic: the AI in a match against the AI), each with their
 // piles, hand, rows and card spaces; the one stack and the six locations they share; TurnHelper, PlayerGUI,
 // PlayersAvatar with the control buttons, the camera (MainCamera, ZoomCard), GUIManager, "Highlight", the
-// in-match game menu (LobbyMenu) with the music, and the loading screen. `look` tells each card's place.
+// in-match game menu (LobbyMenu) with the music, and the loading screen. `look` tells each card's place, each pile's
+// size, the units on each side of a location and what a unit there carries.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -151,6 +152,29 @@
 		return p;
 	}
 
+	// A card's place in its pile and the pile's size, as `look` tells them
+	static string placeInPile(string what, Pile pile, Card card)
+	{
+		return what + " " + (pile.cards.IndexOf(card) + 1) + "/" + pile.Count;
+	}
+
+	// `look` on a pile itself (an empty one has no card to tell it): whose it is and how many cards it holds
+	static string pileSize(GameObject go)
+	{
+		Pile at = go.GetComponent<Pile>();
+		Table table = at == null ? null : (Table)Object.FindObjectOfType(typeof(Table));
+		if (table == null) return null;
+		foreach (SmartPlayer p in new[] { (SmartPlayer)table.activePlayer, (SmartPlayer)table.opponent }) {
+			string what = null;
+			if (at == p.mainDeck) what = "reserve";
+			else if (at == p.resourcePile) what = "active";
+			else if (at == p.consumedPile) what = "used";
+			else if (at == p.discardPile) what = "lost";
+			if (what != null) return "[" + (p.firstPlayer ? "you " : "opponent ") + what + " pile, cards: " + at.Count + "]";
+		}
+		return null;
+	}
+
 	static T child<T>(string name, Transform parent, params System.Type[] more) where T : Component
 	{
 		T c = make<T>(name, more);
@@ -159,20 +183,22 @@
 	}
 
 	// `look`: where a card is (the player it belongs to, and its hand, pile, row, location or the stack) and what
-	// the player at this screen may do with it now
+	// the player at this screen may do with it now; then a location's units on each side, or what a unit at one
+	// carries. A pile itself tells its size
 	static string place(GameObject go)
 	{
 		Card card = go.GetComponent<Card>();
-		Table table = card == null ? null : (Table)Object.FindObjectOfType(typeof(Table));
+		if (card == null) return pileSize(go);
+		Table table = (Table)Object.FindObjectOfType(typeof(Table));
 		if (table == null) return null;
 		SmartPlayer p = card.player;
 		string where = null;
 		if (p.hand.Contains(card)) where = "hand";
 		else if (p.showCards.Contains(card)) where = "shown";
-		else if (p.mainDeck.Contains(card)) where = "reserve " + (p.mainDeck.cards.IndexOf(card) + 1) + "/" + p.mainDeck.Count;
-		else if (p.resourcePile.Contains(card)) where = "active";
-		else if (p.consumedPile.Contains(card)) where = "used";
-		else if (p.discardPile.Contains(card)) where = "lost";
+		else if (p.mainDeck.Contains(card)) where = placeInPile("reserve", p.mainDeck, card);
+		else if (p.resourcePile.Contains(card)) where = placeInPile("active", p.resourcePile, card);
+		else if (p.consumedPile.Contains(card)) where = placeInPile("used", p.consumedPile, card);
+		else if (p.discardPile.Contains(card)) where = placeInPile("lost", p.discardPile, card);
 		else if (card.pendingAction != null && p.stack.actions.Contains(card.pendingAction)) where = "stack";
 		else if (card.type == Card.Type.LOCATION) where = "location";
 		else if (p.assets.Contains(card)) where = "assets";
@@ -188,6 +214,28 @@
 		if (card.canBeChoosen) state += " choosable";
 		if (card.canBeTriggered) state += " triggerable";
 		string whose = card.type == Card.Type.LOCATION ? "" : p.firstPlayer ? "you " : "opponent ";
-		return "[" + whose + (where ?? "table") + ", id " + card.cardID + state + "]";
+		string more = "";
+		Location here = card as Location;
+		if (where == "location" && here != null) more = unitsOnSides(here);
+		else if (where != null && where.StartsWith("at ")) more = carriedBy(card);
+		return "[" + whose + (where ?? "table") + ", id " + card.cardID + state + more + "]";
+	}
+
+	// How many units each player has at a location
+	static string unitsOnSides(Location location)
+	{
+		int yours = 0, theirs = 0;
+		foreach (Card u in location.getUnitsPlayer(true)) yours++;
+		foreach (Card u in location.getUnitsPlayer(false)) theirs++;
+		return ", units: you " + yours + ", opponent " + theirs;
+	}
+
+	// The names of the cards attached to a unit, nothing when it has none
+	static string carriedBy(Card unit)
+	{
+		string names = "";
+		if (unit.attachments != null)
+			foreach (Card a in unit.attachments) names += (names == "" ? ", with " : " and ") + a.name;
+		return names;
 	}
 }
